A negative or NaN ChainHitLeapRange setting is accepted without complaint when a damage or heal chain starts, so a configuration mistake shows up only as chains misbehaving. Starting either chain should fail with an error giving the setting, its value, the chain kind and the caller's id. Zero stays allowed.

Both TryActivateChainHit and TryActivateHealChainHit begin by copying ChainHitLeapRange out of the game settings into a local and go straight on to build the ignore set. Nothing asks whether the number makes sense as a distance. The value presumably feeds the nearest-target search, where a negative or NaN range probably either finds nothing or, if distances are compared squared, acts like a positive one. Either way the symptom is far from the cause, and whoever tunes the data gets no hint that one setting is wrong.

I want one check that both methods share, since they read the same setting and the rule should not drift between damage and heal. It throws InvalidOperationException rather than an argument exception, because the caller's arguments are fine and the loaded configuration is at fault. Returning quietly would keep the mistake hidden, as it would look like an ordinary chain that never started. The cost is that the exception reaches BaseEntityWithAttributes, which calls both methods; I accept that for a setting that can never be right.

With ChainHitLeapRange at -3, a damage chain today carries -3 forward as its range. Afterwards it stops with a message saying that a damage chain hit cannot start for that entity id because ChainHitLeapRange is -3 and must be zero or greater. With 5, the method gets 5 both before and after. NaN needs its own test, since a plain less-than-zero comparison is false for it. Zero passes, because it is a plausible way to switch leaping off, and positive infinity passes too, as it can be read as unlimited.

Tests should pin down that -3 and NaN throw from both methods, that the message carries the setting name, the value, the chain kind and the caller's id, and that 0 and a positive range do not throw. The method signatures stay as they are, so the existing calls compile unchanged.

@@ -36,7 +36,7 @@
 
         public void TryActivateChainHit(IEntity caller, Vector2 position, IDamageInfo damageInfo)
         {
-            var range = _gameDataManager.Settings.ChainHitLeapRange;
+            var range = GetLeapRange("damage", caller.Id);
             // This same set instance is passed into the chain hit, so the chain begins with the
             // caller already excluded.
             var ignoreTargetIds = new HashSet<Guid>
@@ -52,9 +52,25 @@
             }
         }
 
+        // Rejects a leap range that cannot be a distance. Zero is let through, since it is a
+        // plausible way to switch leaping off.
+        private float GetLeapRange(string chainKind, Guid callerId)
+        {
+            var range = _gameDataManager.Settings.ChainHitLeapRange;
+            // NaN is never less than zero, so it needs its own check.
+            if (float.IsNaN(range) || range < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a {chainKind} chain hit for entity {callerId}: " +
+                    $"ChainHitLeapRange is {range}, but it must be zero or greater.");
+            }
+
+            return range;
+        }
+
         public void TryActivateHealChainHit(BaseEntityWithAttributes caller, Vector2 position, IHealInfo healInfo)
         {
-            var range = _gameDataManager.Settings.ChainHitLeapRange;
+            var range = GetLeapRange("heal", caller.Id);
             var ignoreTargetIds = new HashSet<Guid>
             {
                 caller.Id
